The request PUK and delete account actions on the account page give no sign that they are working. While one runs, the page looks unchanged and accepts further taps, so the same request can start twice, or a deletion can start alongside a PUK request.

Only one of the two should be in progress at a time, counting the delete confirmation question. The action doing the work should show progress in place of its icon. Whichever action cannot be started, including delete when the view model disables it, should look unavailable. Both must return to normal afterwards, even on failure.

The two actions at the bottom of the account form are tap areas with async void handlers. The PUK handler checks that the binding context is an AccountViewModel and awaits RequestPukAsync. The delete handler checks IsDeleteAccountEnabled, asks for confirmation and awaits DeleteAccountAsync. Neither handler remembers that it has started, and neither changes anything on screen before or after the await.

Awaiting inside a tap handler does not block the next tap. It returns control to the UI thread, and the gesture recognizer goes on raising Tapped. Suppose a PUK request takes two seconds and the user, seeing nothing happen, taps again after half a second. Under the present lines the second tap enters the handler, finds the same view model and calls RequestPukAsync again, so two requests overlap. The view model may have its own protection, which I would still check, but the page does nothing to prevent it and nothing to tell the user that waiting is the right thing to do.

Deletion has the same gap in two places. A second tap that arrives before the dialog covers the page can ask the question twice. Once the user has confirmed and the dialog is gone, the page is live again while DeleteAccountAsync runs, so either action can be tapped. Asking for a PUK on an account that is being deleted makes no sense, so I want one shared rule for both actions and not a separate flag for each.

The third weakness is how an unavailable delete looks. The tap area's IsEnabled is bound to IsDeleteAccountEnabled, but the icon and label are given the danger colours regardless, and nothing in that construction reacts to the disabled state. An application-wide style might grey a disabled label, which has to be checked, but the page itself says nothing. Since I am about to introduce a look for an action that cannot be started, delete should use it in this case too.

The obvious alternative is to set IsEnabled to false on the areas while something runs. I do not want that for delete, because its IsEnabled already belongs to a binding. Writing a local value over a bound property puts the two in competition, and restoring it to true afterwards could enable deletion when the view model says otherwise. So I leave IsEnabled to the binding, hold the state in the page, and express it through opacity and an early return.

The state is two fields. _activeActionArea is the tap area that currently owns the page's single slot, or null. _isActionRunning says whether its work has actually begun. I need both because of the confirmation: while the question is open, delete must already hold the slot so that nothing else starts, but a spinner behind the question would claim that deletion is under way before the user has agreed to it.

RunActionAsync carries the rule. It returns at once if an area is active. Otherwise it claims the slot, asks the optional confirmation, switches to running and awaits the work. The release sits in a finally block, so it covers a declined question, a normal finish and an exception alike. I do not catch anything: an exception from the view model still leaves through the async void handler as it does now, only with the page restored first. All of this happens on the UI thread, so a plain field check before the first await is enough and no lock is needed.

For the two-second example, the first tap now sets _activeActionArea to RequestPukTapArea and calls RequestPukAsync once. The tap at half a second finds the field non-null and returns. During those two seconds the PUK icon has opacity 0 with the indicator running in its place, and the delete area sits at 0.4. When the request ends, the field is null again, the icon is back at 1, and the delete area returns to 1 if it is enabled.

For a disabled delete, IsDeleteAccountEnabled of false gives an area that is disabled but painted at full strength today. With the new lines the change of IsEnabled reaches OnDeleteAccountTapAreaPropertyChanged, which recomputes the area, and the opacity becomes 0.4. The handler is subscribed while the page is being built, before the view model is assigned in the constructor, so the first value is seen as well. If the value is true from the start, nothing changes and the default opacity of 1 is already right.

One combination needs care. The view model could plausibly switch IsDeleteAccountEnabled off while the deletion itself runs. If opacity depended on IsEnabled alone, the area showing the spinner would fade as though it were unavailable. So the active area always keeps full opacity, and IsEnabled only matters when nothing is active. Once the work ends, the area is recomputed and dims if it is still disabled.

The icon and indicator share one grid cell. I make the icon transparent and leave it in the layout, because hiding it through IsVisible would let the cell shrink and shift the label for the duration of the work. The indicator is 26 by 26, matching the icon's font size, and takes the same light and dark colour keys as its action. It starts hidden, so the page at rest looks as it does now.

Both actions are built today by two near-identical runs of statements, and giving each another child and another colour call would lengthen both copies. CreateActionArea therefore assembles the tap area from its icon, indicator and label, and the small builders take their colour keys directly. InputTransparent stays on the stack, so taps on the symbol or the text still reach the recognizer on the area. The existing field names keep their meaning. The new icon and indicator fields join the MemberNotNull list, because the constructor relies on it for nullability.

The guard belongs to one page instance. AccountView is registered as transient, so a user who leaves during a request and opens the page again probably gets a new instance with a free slot. Stopping a repeat across instances would be the view model's or a service's job, and I do not try to solve it here. If the old page is left while work is pending, its finally block only updates its own elements.

A test should hold RequestPukAsync open with an incomplete task, tap twice and expect one call, with the indicator running and the delete area dimmed, then complete the task and expect the resting look. The same test with a faulted task should end in the same look. For delete, declining must leave DeleteAccountAsync uncalled and free the slot, and the indicator must stay hidden while the question is open. A last case toggles IsDeleteAccountEnabled and checks for 0.4 and 1.

@@ -4,8 +4,11 @@
  * in the page's resources and then in the application's. When the page loads, the form data is
  * reset. When it unloads, the scroll position and the bottom bar are reset. Scrolling the form
  * collapses or expands the bottom bar. The PUK and delete actions go through tap handlers to the
- * view model, and deletion only runs after the user confirms it.
+ * view model, and deletion only runs after the user confirms it. Only one of the two is in
+ * progress at a time: it shows an indicator while it works, and an action that cannot be started
+ * is dimmed.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
@@ -20,8 +23,12 @@
     private ScrollView RootScrollView;
     private VerticalStackLayout FormContent;
     private Grid RequestPukTapArea;
+    private Label RequestPukIcon;
+    private ActivityIndicator RequestPukIndicator;
     private Label RequestPukLabel;
     private Grid DeleteAccountTapArea;
+    private Label DeleteAccountIcon;
+    private ActivityIndicator DeleteAccountIndicator;
     private Label DeleteAccountLabel;
 
     public AccountView(AccountViewModel viewModel)
@@ -46,7 +53,9 @@
     /// flag diagonally halved.
     /// </summary>
     [MemberNotNull(nameof(RootScrollView), nameof(FormContent), nameof(RequestPukTapArea),
-        nameof(RequestPukLabel), nameof(DeleteAccountTapArea), nameof(DeleteAccountLabel))]
+        nameof(RequestPukIcon), nameof(RequestPukIndicator), nameof(RequestPukLabel),
+        nameof(DeleteAccountTapArea), nameof(DeleteAccountIcon), nameof(DeleteAccountIndicator),
+        nameof(DeleteAccountLabel))]
     private void InitializeComponent()
     {
         var rootBorder = new Border
@@ -255,45 +264,23 @@
             ColumnSpacing = 16
         };
 
-        RequestPukTapArea = new Grid
-        {
-            MinimumHeightRequest = 44,
-            Background = Brush.Transparent
-        };
+        RequestPukIcon = CreateActionIcon("\uE4D1", "AccentStrongLight", "AccentStrongDark");
+        RequestPukIndicator = CreateActionIndicator("AccentStrongLight", "AccentStrongDark");
+        RequestPukLabel = CreateActionLabel("UI_RequestPukLinkText", "AccentStrongLight", "AccentStrongDark");
+        RequestPukTapArea = CreateActionArea(RequestPukIcon, RequestPukIndicator, RequestPukLabel,
+            OnRequestPukTapArea_Tapped);
         Grid.SetColumn(RequestPukTapArea, 0);
-        var requestPukTap = new TapGestureRecognizer();
-        requestPukTap.Tapped += OnRequestPukTapArea_Tapped;
-        RequestPukTapArea.GestureRecognizers.Add(requestPukTap);
-
-        var requestPukContent = CreateActionStack();
-        var requestPukIcon = CreateActionIcon("\uE4D1");
-        SetThemeResource(requestPukIcon, Label.TextColorProperty, "AccentStrongLight", "AccentStrongDark");
-        requestPukContent.Children.Add(requestPukIcon);
-        RequestPukLabel = CreateActionLabel("UI_RequestPukLinkText");
-        SetThemeResource(RequestPukLabel, Label.TextColorProperty, "AccentStrongLight", "AccentStrongDark");
-        requestPukContent.Children.Add(RequestPukLabel);
-        RequestPukTapArea.Children.Add(requestPukContent);
         actionsGrid.Children.Add(RequestPukTapArea);
 
-        DeleteAccountTapArea = new Grid
-        {
-            MinimumHeightRequest = 44,
-            Background = Brush.Transparent
-        };
+        DeleteAccountIcon = CreateActionIcon("\uF506", "DangerLight", "DangerDark");
+        DeleteAccountIndicator = CreateActionIndicator("DangerLight", "DangerDark");
+        DeleteAccountLabel = CreateActionLabel("UI_DeleteAccountLinkText", "DangerLight", "DangerDark");
+        DeleteAccountTapArea = CreateActionArea(DeleteAccountIcon, DeleteAccountIndicator, DeleteAccountLabel,
+            OnDeleteAccountTapArea_Tapped);
         Grid.SetColumn(DeleteAccountTapArea, 1);
+        // The binding alone decides IsEnabled; the page only follows it to dim the area.
+        DeleteAccountTapArea.PropertyChanged += OnDeleteAccountTapAreaPropertyChanged;
         DeleteAccountTapArea.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDeleteAccountEnabled"));
-        var deleteAccountTap = new TapGestureRecognizer();
-        deleteAccountTap.Tapped += OnDeleteAccountTapArea_Tapped;
-        DeleteAccountTapArea.GestureRecognizers.Add(deleteAccountTap);
-
-        var deleteAccountContent = CreateActionStack();
-        var deleteAccountIcon = CreateActionIcon("\uF506");
-        SetThemeResource(deleteAccountIcon, Label.TextColorProperty, "DangerLight", "DangerDark");
-        deleteAccountContent.Children.Add(deleteAccountIcon);
-        DeleteAccountLabel = CreateActionLabel("UI_DeleteAccountLinkText");
-        SetThemeResource(DeleteAccountLabel, Label.TextColorProperty, "DangerLight", "DangerDark");
-        deleteAccountContent.Children.Add(DeleteAccountLabel);
-        DeleteAccountTapArea.Children.Add(deleteAccountContent);
         actionsGrid.Children.Add(DeleteAccountTapArea);
 
         FormContent.Children.Add(actionsGrid);
@@ -357,31 +344,67 @@
         return icon;
     }
 
-    private static VerticalStackLayout CreateActionStack()
-    {
+    private static Grid CreateActionArea(Label icon, ActivityIndicator indicator, Label label,
+        EventHandler<TappedEventArgs> onTapped)
+    {
+        // The icon and the indicator share one cell, so the indicator appears in the icon's place.
+        var symbolArea = new Grid { HorizontalOptions = LayoutOptions.Center };
+        symbolArea.Children.Add(icon);
+        symbolArea.Children.Add(indicator);
+
         // InputTransparent lets taps on the icon and label reach the gesture recognizer on the
         // enclosing tap area.
-        return new VerticalStackLayout
+        var content = new VerticalStackLayout
         {
             Spacing = 6,
             InputTransparent = true,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
-    }
-
-    private static Label CreateActionIcon(string glyph)
-    {
-        return new Label
+        content.Children.Add(symbolArea);
+        content.Children.Add(label);
+
+        var tapArea = new Grid
+        {
+            MinimumHeightRequest = 44,
+            Background = Brush.Transparent
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += onTapped;
+        tapArea.GestureRecognizers.Add(tap);
+        tapArea.Children.Add(content);
+        return tapArea;
+    }
+
+    private Label CreateActionIcon(string glyph, string lightKey, string darkKey)
+    {
+        var icon = new Label
         {
             Text = glyph,
             FontFamily = "AwesomeFontSolid",
             FontSize = 26,
             HorizontalOptions = LayoutOptions.Center
         };
-    }
-
-    private Label CreateActionLabel(string key)
+        SetThemeResource(icon, Label.TextColorProperty, lightKey, darkKey);
+        return icon;
+    }
+
+    private ActivityIndicator CreateActionIndicator(string lightKey, string darkKey)
+    {
+        // The indicator stays hidden until its action runs.
+        var indicator = new ActivityIndicator
+        {
+            WidthRequest = 26,
+            HeightRequest = 26,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        SetThemeResource(indicator, ActivityIndicator.ColorProperty, lightKey, darkKey);
+        return indicator;
+    }
+
+    private Label CreateActionLabel(string key, string lightKey, string darkKey)
     {
         var label = new Label
         {
@@ -390,6 +413,7 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
         label.SetBinding(Label.TextProperty, Translate(key));
+        SetThemeResource(label, Label.TextColorProperty, lightKey, darkKey);
         return label;
     }
 
@@ -425,7 +449,15 @@
         target.SetAppTheme<object>(property, Resource(lightKey), Resource(darkKey));
     }
 
+    private const double UnavailableActionOpacity = 0.4;
+
     private double _lastScrollY;
+
+    // The tap area whose action is in progress, or null when either action may be started.
+    private Grid? _activeActionArea;
+
+    // False while the active action still waits for the user's confirmation.
+    private bool _isActionRunning;
 
     /// <summary>A view model given after construction loads its account data at once.</summary>
     private void OnBindingContextChanged(object? sender, EventArgs e)
@@ -465,7 +497,7 @@
     private async void OnRequestPukTapArea_Tapped(object? sender, TappedEventArgs e)
     {
         if (BindingContext is AccountViewModel viewModel)
-            await viewModel.RequestPukAsync();
+            await RunActionAsync(RequestPukTapArea, async () => await viewModel.RequestPukAsync());
     }
 
     private async void OnDeleteAccountTapArea_Tapped(object? sender, TappedEventArgs e)
@@ -475,14 +507,73 @@
         if (BindingContext is not AccountViewModel viewModel || !viewModel.IsDeleteAccountEnabled)
             return;
 
-        var confirmed = await DisplayAlertAsync(
+        await RunActionAsync(
+            DeleteAccountTapArea,
+            async () => await viewModel.DeleteAccountAsync(),
+            ConfirmDeleteAccountAsync);
+    }
+
+    private async Task<bool> ConfirmDeleteAccountAsync()
+    {
+        // Only the yes button returns true, so cancelling leaves the account untouched.
+        return await DisplayAlertAsync(
             ObleVex.Core.Languages.Language.UI_DeleteAccountConfirmTitleText,
             ObleVex.Core.Languages.Language.UI_DeleteAccountWarningText,
             ObleVex.Core.Languages.Language.UI_YesUpperText,
             ObleVex.Core.Languages.Language.UI_NoUpperText);
-
-        // Only the yes button returns true, so cancelling leaves the account untouched.
-        if (confirmed)
-            await viewModel.DeleteAccountAsync();
+    }
+
+    /// <summary>
+    /// Runs one of the page's actions, after its confirmation if it has one. A tap that arrives
+    /// while either action is in progress is ignored.
+    /// </summary>
+    private async Task RunActionAsync(Grid tapArea, Func<Task> action, Func<Task<bool>>? confirm = null)
+    {
+        if (_activeActionArea is not null)
+            return;
+
+        SetActionState(tapArea, false);
+        try
+        {
+            if (confirm is not null && !await confirm())
+                return;
+
+            SetActionState(tapArea, true);
+            await action();
+        }
+        finally
+        {
+            // This also runs after a declined confirmation or a failure, so the page never stays
+            // locked.
+            SetActionState(null, false);
+        }
+    }
+
+    private void SetActionState(Grid? activeArea, bool isRunning)
+    {
+        _activeActionArea = activeArea;
+        _isActionRunning = isRunning;
+        UpdateActionArea(RequestPukTapArea, RequestPukIcon, RequestPukIndicator);
+        UpdateActionArea(DeleteAccountTapArea, DeleteAccountIcon, DeleteAccountIndicator);
+    }
+
+    private void UpdateActionArea(Grid tapArea, Label icon, ActivityIndicator indicator)
+    {
+        var isActive = _activeActionArea == tapArea;
+        var isRunning = isActive && _isActionRunning;
+        var canStart = _activeActionArea is null && tapArea.IsEnabled;
+
+        // The active area keeps full strength even if it is disabled while its action runs.
+        tapArea.Opacity = isActive || canStart ? 1 : UnavailableActionOpacity;
+        // The icon turns transparent rather than invisible so that it keeps its space.
+        icon.Opacity = isRunning ? 0 : 1;
+        indicator.IsVisible = isRunning;
+        indicator.IsRunning = isRunning;
+    }
+
+    private void OnDeleteAccountTapAreaPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsEnabled))
+            UpdateActionArea(DeleteAccountTapArea, DeleteAccountIcon, DeleteAccountIndicator);
     }
 }
